When a parent cannot change their PIN, nothing the change-PIN page does leaves a record. A wrong current PIN, a confirmation that does not match, a stored PIN that is missing or unusable, and a failed read or save all look alike afterwards. We want the page to leave a diagnostic trail, in release builds too, showing which step was reached, how it ended and how often it was retried. No PIN digits may ever appear in that trail. What the parent sees, and how failures surface to the rest of the app, must stay exactly as it is.

The page model walks through three steps: check the current PIN, take a new one, confirm it. Each step either moves on or shows an alert and clears the input. That works for the person holding the phone, but none of these outcomes is recorded anywhere in this code. If someone says the PIN change does not work, the code offers no way to tell a mistyped PIN from a storage problem.

The most awkward case sits in `InitializeAsync`. Whatever `GetPin` returns goes straight into `_currentPin` without a look at it. Step 1 then runs `pin.Equals(_currentPin)`, and for a null or empty stored value a complete entry never equals it. The parent sees the wrong-PIN alert every time, however carefully they type. The same happens when the stored value is not 5 digits long, because the steps work on 5-digit entries. This is worth a warning as soon as the page opens, since it explains every rejection that follows.

For output I use `System.Diagnostics.Trace`. `Debug.WriteLine` is compiled out of a normal release build, which is where this information matters most. An injected logger would be the other obvious route, but it changes the constructor, which today takes just `IPageService` and `IPinService`. The app registers `ChangePinPageModel` together with its page in the container, so an extra parameter would probably resolve, but it would rest on logging being set up there. `Trace` needs one import and leaves construction alone. Where trace output ends up on each device platform still has to be checked.

The firm rule is that PIN digits never reach the trace. Every message names a step, an outcome or a count. For a stored PIN of the wrong size I say only that it is not 5 digits long, not what its length is. For failures I write the exception's type name and leave out its message, because I cannot rule out that a storage layer puts the value it was handling into that text. The exception itself still travels on with everything in it.

Reading and saving each get a catch that traces and then rethrows with a bare `throw`. That keeps the exception and its stack trace, so whatever handles a failure today still receives it. Swallowing it would be wrong in both places: after a failed save the page would go on to hide the keyboard and pop as though the PIN had changed. I do not wrap `PopAsync` the same way. The line saying the new PIN was saved is written before it, so if closing the page fails, the trail already shows that the save went through.

Two counters, `_wrongPinCount` and `_mismatchCount`, give the lines some context. One rejected entry is ordinary; the eighth in a row suggests a forgotten PIN or a bad stored value. They exist only for the trace, and no branch reads them, so they introduce no attempt limit. I increment each one just before its alert, so the line is written even if the alert is never dismissed or fails to appear.

Take a stored PIN of 24680 and a first entry of 11111. Today the entry fails the comparison, the alert appears, the input is cleared, and nothing remains. With the change the alert and clearing are the same, but a warning says the current PIN was rejected with wrong entry number 1. If 24680 follows, an information line says the current PIN was accepted and gives 1 as the number of wrong entries before it.

Now take a stored PIN of 2468. Today the page opens normally, and both 24680 and 12468 bring up the wrong-PIN alert, with no hint that success is impossible. With the change, opening the page writes a warning that the stored PIN is not 5 digits long and no entry can pass step 1. The two rejections then follow as numbers 1 and 2, and the cause stands right above them.

Severity follows what a reader would filter on. Normal progress is information, a rejected entry or an unusable stored PIN is a warning, and a failed read or save is an error. The opening check writes exactly one of its three lines, so a healthy start is also visible, and its absence means the page never got that far.

A test can attach a `TraceListener` and drive the command with a fake pin service. It should pin down the warning for a null and for a four-digit stored PIN, the counts after one rejection and one mismatch, and that an exception thrown by `SetPin` comes out as the same instance with no pop. The most valuable assertion is that none of the PINs used appears in the captured text, including when the fake exception's message contains one.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using ParentApp.Core.Contracts.AppServices;
+using System.Diagnostics;
 
 namespace ParentApp.Core.PageModels.Settings;
 
@@ -30,6 +31,13 @@
     bool _isCurrentPinChecked;
     string? _firstPinEntered;
 
+    // Starts every trace line. The lines name steps, outcomes and counts, never PIN digits.
+    const string TracePrefix = nameof(ChangePinPageModel);
+
+    // Counted for the trace output only; no step depends on them.
+    int _wrongPinCount;
+    int _mismatchCount;
+
     public ChangePinPageModel(IPageService pageService, IPinService pinService)
     {
         _pageService = pageService;
@@ -39,7 +47,31 @@
     public override async Task InitializeAsync()
     {
         EnterPinMessage = AppResources.Pin_Message_Enter_Pin;
-        _currentPin = _pinService.GetPin(UserType.Parent);
+        try
+        {
+            _currentPin = _pinService.GetPin(UserType.Parent);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is traced, as the message could contain the stored value.
+            Trace.TraceError($"{TracePrefix}: reading the stored PIN failed with {ex.GetType().FullName}.");
+            throw;
+        }
+
+        // The steps work on 5-digit entries, so a stored PIN that is missing or has another length
+        // can never be matched, however often the user tries.
+        if (string.IsNullOrEmpty(_currentPin))
+        {
+            Trace.TraceWarning($"{TracePrefix}: there is no stored PIN, no entry can pass step 1.");
+        }
+        else if (_currentPin.Length != 5)
+        {
+            Trace.TraceWarning($"{TracePrefix}: the stored PIN is not 5 digits long, no entry can pass step 1.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}: opened, waiting for the current PIN.");
+        }
 
         // The short delay lets the page finish appearing before the keyboard is requested.
         await Task.Delay(100);
@@ -79,11 +111,15 @@
             if (pin.Equals(_currentPin))
             {
                 _isCurrentPinChecked = true;
+                Trace.TraceInformation($"{TracePrefix}: current PIN accepted, wrong entries before it: {_wrongPinCount}.");
                 EnterPinMessage = AppResources.Pin_Message_Create_Pin;
                 ClearPin();
                 return;
             }
 
+            // Traced before the alert, so the line is there even if the alert is never dismissed.
+            _wrongPinCount++;
+            Trace.TraceWarning($"{TracePrefix}: current PIN rejected, wrong entry number {_wrongPinCount}.");
             await _pageService.DisplayAlert(string.Empty, AppResources.Pin_Wrong_Message, AppResources.Ok_Option, AlertType.DangerInfo);
             ClearPin();
             return;
@@ -93,6 +129,7 @@
         if (string.IsNullOrEmpty(_firstPinEntered))
         {
             _firstPinEntered = pin;
+            Trace.TraceInformation($"{TracePrefix}: new PIN entered, waiting for its confirmation.");
             EnterPinMessage = AppResources.Pin_Message_Confirm_Pin;
             ClearPin();
             return;
@@ -101,13 +138,26 @@
         // Step 3: the confirmation must match before the new PIN is saved.
         if (pin.Equals(_firstPinEntered))
         {
-            _pinService.SetPin(pin, UserType.Parent);
+            try
+            {
+                _pinService.SetPin(pin, UserType.Parent);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could contain the new PIN.
+                Trace.TraceError($"{TracePrefix}: saving the new PIN failed with {ex.GetType().FullName}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}: new PIN saved, mismatches before it: {_mismatchCount}.");
 
             WeakReferenceMessenger.Default.Send("HideKeyboard");
             await _pageService.PopAsync();
             return;
         }
 
+        _mismatchCount++;
+        Trace.TraceWarning($"{TracePrefix}: confirmation did not match, mismatch number {_mismatchCount}.");
         await _pageService.DisplayAlert(string.Empty, AppResources.Pin_Mismatch_Message, AppResources.Ok_Option, AlertType.DangerInfo);
         // A mismatch starts the new PIN again; the current PIN stays checked.
         EnterPinMessage = AppResources.Pin_Message_Create_Pin;
